Loading the cached logs into the developer console gets disproportionately slow as the cache grows, because the whole visible text is copied again for every entry. Someone who opens a long log mid-game pays for that in a single frame. Make the cost grow in line with the amount of text loaded, with exactly the same text on screen, both with and without stack traces.

LoadLogs walks the cached entries and, for each one, formats a small string and appends it to _outputText.text with +=. Strings are immutable, so every pass allocates a new string holding everything shown so far plus one entry, and the previous one becomes garbage. Each pass also assigns the text property of a UI component, which probably marks the graphic for a rebuild each time. The loop reads DeveloperConsole.Instance.CachedLogs again in both its condition and its body, a smaller cost that is just as needless.

The copying is what makes this quadratic. With an empty panel and 1000 entries that each format to 100 characters, the passes write 100, 200, 300 and so on up to 100,000 characters, about 50 million in total, to produce a text of 100,000. If I gather the entries in a StringBuilder seeded with the current text and assign the result once, the work is a small multiple of the final length and the component sees one change instead of 1000.

I considered keeping the format calls and joining their results, but that still creates a throwaway string per entry. Appending the message, a newline and, when stacktrace is true, the trace and another newline gives the same characters as the two format strings. It also folds the two branches into one, since they differ only in the trace part. Spreading the load over several frames would smooth the spike further, but the text would then be incomplete when the method returns. Other code calls LoadLogs both with and without the argument, and tests read the output text directly, so I want it finished on return.

Appending after what is already shown has to survive, including the fact that two calls show the cache twice; seeding the builder with the current text takes care of that. An empty cache leaves the text untouched today because the loop never runs, and an early return keeps it so without building a copy for nothing. A null message or trace formats to nothing now, and appending a null string also adds nothing. One small difference remains: if reading an entry were to throw halfway, the panel would keep its old text rather than a partial load, which seems no worse.

A test should pin down the exact text. Starting from "\n", with one entry of message "a" and trace "t1" and another of message "b" and an empty trace, the present loop assigns twice and ends at "\na\nt1\nb\n\n"; the new one assigns once and ends at the same string. With stacktrace false both give "\na\nb\n". A second call on the same cache should add the entries again, and an empty cache should change nothing. I would check those strings rather than timings, which are fragile in a test run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Prinelix.Developer;
 using Prinelix.Events;
@@ -225,21 +226,31 @@
     /// </summary>
     public void LoadLogs(bool stacktrace = true)
     {
+        var logs = DeveloperConsole.Instance.CachedLogs;
+
+        if (logs.Count == 0)
+        {
+            return;
+        }
+
         // Appends every cached entry after whatever is already shown, so calling it twice shows
-        // the cache twice.
-        for (int i = 0; i < DeveloperConsole.Instance.CachedLogs.Count; i++)
-        {
-            DeveloperConsoleLog log = DeveloperConsole.Instance.CachedLogs[i];
+        // the cache twice. The text is assigned once at the end, because appending to it entry by
+        // entry would copy everything shown so far each time.
+        StringBuilder output = new StringBuilder(_outputText.text);
+
+        for (int i = 0; i < logs.Count; i++)
+        {
+            DeveloperConsoleLog log = logs[i];
+
+            output.Append(log.Message).Append('\n');
 
             if (stacktrace)
             {
-                _outputText.text += string.Format("{0}\n{1}\n", log.Message, log.Trace);
+                output.Append(log.Trace).Append('\n');
             }
-            else
-            {
-                _outputText.text += string.Format("{0}\n", log.Message);
-            }
-        }
+        }
+
+        _outputText.text = output.ToString();
     }
     
     /// <summary>
